Report templates can only get a measure as text with its unit attached, so a table whose column header already names the unit repeats it in every row. For units whose text starts with a dollar sign, the digits shown also ignore the requested rounding. Templates should be able to get the formatted number on its own, with exactly the requested decimals and no currency sign, and the unit's own text separately for the header. Both must accept the unit strings used today, and the existing measure texts must come out unchanged.

GetMeasureAsString is the function in Helper that turns a measure into display text, and it always joins the number and the unit. In the ordinary branch it returns the number, a space and unitString. In the currency branch it formats with "{0:C}" and appends whatever follows the dollar sign. That suits a sentence or a single labelled field. In a table it means every cell carries the same unit, even when the column heading already gives it.

A template author has little room to work around this. Calling GetMeasureInUnit gives a decimal, but then the template has to rebuild the fixed-decimal formatting that GetMeasureAsString assembles from round. The heading is a separate difficulty: the unit text is computed inside GetMeasureAsString as a local and never handed out, so a heading has to be typed by hand and can drift away from the unit string the cells use.

The currency branch has a further limit, which its comment admits: round changes the value but not the digits shown, because "{0:C}" brings its own number of decimals. A rate that needs three decimals cannot be shown with three. I do not want to alter that output, since existing templates probably depend on it, but a bare number has no reason to inherit the restriction.

So I want two public functions in Helper. GetMeasureAsStringNoUnit takes the same three arguments as GetMeasureAsString and returns only the number. GetUnitAsString takes the unit string and returns the unit's text. A column can then use one unit string in both its heading and its cells, and the two agree because they are resolved by the same code.

I considered a fourth boolean argument on GetMeasureAsString instead. A bare true or false at the end of a template expression says nothing to whoever reads it later, and a second method with the same name could trouble any code that looks the function up by name alone. I have not established whether such code exists, but a separate name avoids the question and leaves the present signature as the only one of its name.

The rule for dollar units needs a decision. I could keep the sign and drop only the part after it, but then a "$/h" column would show the sign in both heading and cells, which is the very repetition being removed. Leaving the sign out gives one simple rule: the cell is a number with round decimals, whatever the unit. It also means no thousands separators, because the fixed format is a "0" followed by decimals, just as for ordinary units today.

Take a value of 12.345 in a unit whose text is "m", with round 1. GetMeasureAsString gives "12.3 m" now and must give the same afterwards. The new number-only text is "12.3" in a culture with a decimal point, and the heading text is "m". For 1.2345 in a unit whose text is "$/h", with round 3, the value rounds to 1.234 and today's text in a US culture is "$1.23 /h". The number-only text is "1.234", and the heading is "$/h" with its sign intact.

The format-building loop and the rounding belong in the number-only function, and the ordinary branch of GetMeasureAsString can call it and append the space and unit. That keeps a single definition of the plain number, so a cell with the unit and a cell without it cannot differ in their digits. The currency branch keeps its own value, rounding and "{0:C}" exactly as they stand, because its output is not a plain number plus a suffix.

Reading the unit object out of the reflected field is currently written three times: once for the text and once in each arm of GetMeasureInUnit. The heading function would add a fourth. I would rather have one private step, GetUnitFromUnitString, that resolves the field and casts its value, and have all of them use it. The conversion itself still passes the same UnitDynamic to ValueInDynamic, and the decimal arm still casts its result to double before the checks that follow.

Edge cases should follow the existing text function. A null measure gives null, so an empty cell stays empty. A conversion that yields no value is replaced by zero before rounding, as the present code does with val ?? 0, so the new text shows "0.00" for round 2. A blank might be nicer there, but two functions disagreeing about the same measure would be worse. A unit string that cannot be resolved still ends in the ArgumentException thrown by the lookup, and GetMeasureAsString still resolves the unit before it converts the value, so the order of failures holds.

Little else has to move. The opening comment of the file describes what Helper offers, so it should mention the unit text as well. The reporting classes need nothing: the caller I know of builds its manager from an embedded template through ReportManager.Create and registers its data with RegData, and neither of those is involved. Whether existing templates should switch to the new functions is a layout choice for each report, not something to force here.

Tests should pin down both halves. For the existing function, an ordinary unit and a dollar unit should each give the same text as before, with the culture fixed so that the currency format is predictable. For the new text I would check round 0, which must give no decimal point, round 2 on a whole number, which must keep its trailing zeros, and round 3 on a dollar unit, which must show three decimals and no sign. A null measure should give null, and the heading text should equal the unit object's own ToString, with an unknown field name still throwing ArgumentException.

@@ -5,7 +5,8 @@
  * once per process and cached. EditingReportManager keeps the serialized template taken at
  * creation, so after the designer closes it can tell whether anything changed. Helper offers
  * static functions that turn measure objects into numbers or text in a unit named by a string,
- * resolving that unit through reflection.
+ * and that give the text of the unit by itself, so a table can name the unit once in its header.
+ * The unit is resolved through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -524,15 +525,15 @@
         throw new ArgumentException();
 
 
-      var property = GetPropertyFromUnitString(unit);
+      UnitDynamic targetUnit = GetUnitFromUnitString(unit);
 
       double val;
       // The decimal measure's result is cast to double, so both branches share the NaN and
       // infinity check below.
       if(measure is DoubleMeasureDynamic)
-        val= ((DoubleMeasureDynamic)measure).ValueInDynamic((UnitDynamic)property.GetValue(null));
+        val= ((DoubleMeasureDynamic)measure).ValueInDynamic(targetUnit);
       else
-        val = (double)((DecimalMeasureDynamic)measure).ValueInDynamic((UnitDynamic)property.GetValue(null));
+        val = (double)((DecimalMeasureDynamic)measure).ValueInDynamic(targetUnit);
 
       // NaN and infinities have no decimal form, so they map to null; a finite value beyond
       // decimal's range makes the cast throw OverflowException.
@@ -553,27 +554,30 @@
 
     }
 
+    /// <summary>
+    /// Returns the text of the unit itself, for example for the header of a column whose cells use
+    /// GetMeasureAsStringNoUnit. A currency unit is returned whole, with its '$'.
+    /// </summary>
+    public static string GetUnitAsString(string unit)
+    {
+      return GetUnitFromUnitString(unit).ToString();
+    }
+
+    /// <summary>
+    /// Returns the measure as text together with its unit. A null measure gives null. Use
+    /// GetMeasureAsStringNoUnit for the number alone.
+    /// </summary>
     public static string GetMeasureAsString(object measure, string unit, int round)
     {
       if (measure == null)
         return null;
       
-      // Builds a fixed format with round decimal places: round 2 gives "0.00", and round 0 or less
-      // gives "0".
-      string formatString = "0";
-      if(round > 0)
-        formatString +=".";
-      for (int n = 0; n < round; n++)
-        formatString += "0";
-      var property = GetPropertyFromUnitString(unit);
-      string unitString = ((UnitDynamic)property.GetValue(null)).ToString();
+      string unitString = GetUnitAsString(unit);
       // Units whose text starts with '$' are formatted as currency.
       if (unitString[0] != '$')
       {
-        var val = GetMeasureInUnit(measure, unit);
-        var newval = Math.Round(val ?? 0, round);
         // Example: 12.345 with round 1 and unit text "m" gives "12.3 m".
-        return newval.ToString(formatString) + " " + unitString;
+        return GetMeasureAsStringNoUnit(measure, unit, round) + " " + unitString;
       }
 
       else
@@ -588,6 +592,31 @@
         
         return string.Format(currencyString, newVal) + (" " + unitString.Substring(1)).TrimEnd(); //note that this string already has a "$" in it;
       }
+    }
+
+    /// <summary>
+    /// Returns only the number, for tables that name the unit once in the column header. Currency
+    /// units are treated like any other: no '$' is shown, and the text always has round decimals.
+    /// A null measure gives null.
+    /// </summary>
+    public static string GetMeasureAsStringNoUnit(object measure, string unit, int round)
+    {
+      if (measure == null)
+        return null;
+
+      // Builds a fixed format with round decimal places: round 2 gives "0.00", and round 0 or less
+      // gives "0".
+      string formatString = "0";
+      if(round > 0)
+        formatString +=".";
+      for (int n = 0; n < round; n++)
+        formatString += "0";
+
+      // A measure without a usable value is shown as 0, the same as in GetMeasureAsString.
+      var val = GetMeasureInUnit(measure, unit);
+      var newval = Math.Round(val ?? 0, round);
+      // Example: 1.2345 with round 3 and unit text "$/h" gives "1.234".
+      return newval.ToString(formatString);
     }
 
     /// <summary>
@@ -658,5 +687,14 @@
       }
       return field;
     }
+
+    /// <summary>
+    /// Reads the unit object out of the static field that the unit string names.
+    /// </summary>
+    private static UnitDynamic GetUnitFromUnitString(string unit)
+    {
+      var property = GetPropertyFromUnitString(unit);
+      return (UnitDynamic)property.GetValue(null);
+    }
   }
 }
